If the start date picked in the date range filter is later than the end date, the filter matches no rows and nothing explains why. Such a pair should select the days between the two dates, inclusive. Ranges reaching 12/31/9999 should work too, instead of throwing.

OnChange copies MinValue straight into the greater-or-equal bound and MaxValue into the less-or-equal bound, and it never compares the two. The two properties are independent, so nothing in this method stops the start from being later than the end. With 06/20/2024 as the start and 06/10/2024 as the end, the bounds become >= 06/20/2024 00:00 and <= the last tick of 06/10/2024. No date satisfies both, so the check register and transaction grids, which both use this filter, would probably just look empty.

I want to order the two days before building the descriptors. For the same input, the lower bound becomes 06/10/2024 00:00 and the upper bound becomes the last tick of 06/20/2024. I do this on local copies and do not swap MinValue and MaxValue themselves, because OnChange runs after each picker changes. Suppose the range is 01/01 to 01/31 and the user wants 03/01 to 03/31. After the start changes to 03/01, swapping the properties would leave 01/31 to 03/01, and setting the end to 03/31 would then give 01/31 to 03/31. With local copies, the intermediate filter is 01/31 to 03/01, and the final one is 03/01 to 03/31 as intended.

Ordering the days affects the end-of-day calculation. Today AddDays(1) overflows when the end is 12/31/9999, and ordering could move a start of 12/31/9999 into that same position. Adding one tick less than a day directly to the date gives the same result for every other day and never passes DateTime.MaxValue, so an end of 12/31/9999 stops throwing as well.

A comparison with a null DateTime? is false, so a half-filled range keeps its present bounds, and so does a range that is already in order or covers a single day. A test should pin down the reversed pair, the two-step move to a later range, a null on either side, and 12/31/9999 in either picker. It should also check that MinValue and MaxValue keep what was picked.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each picker's ValueChanged writes its bound here, and OnChange turns these two values
-        /// into filter descriptors.
+        /// into filter descriptors. The pickers are independent, so MinValue can be later than
+        /// MaxValue; OnChange orders the bounds it writes and leaves both properties as picked.
         /// </summary>
         public DateTime? MinValue { get; set; }
         public DateTime? MaxValue { get; set; }
@@ -71,12 +72,19 @@
         void OnChange()
         {
             var gte = Context.FilterDescriptor.FilterDescriptors[0] as FilterDescriptor;
-            gte.Value = MinValue?.Date;
+            // Only the local copies are swapped: the user may be halfway through changing both
+            // pickers. With a null on either side the comparison is false and nothing moves.
+            DateTime? firstDay = MinValue?.Date;
+            DateTime? lastDay = MaxValue?.Date;
+            if (firstDay > lastDay)
+            {
+                (firstDay, lastDay) = (lastDay, firstDay);
+            }
+            gte.Value = firstDay;
             gte.Operator = FilterOperator.IsGreaterThanOrEqualTo;
-            // Moves the upper bound to the last tick of its day: a chosen day becomes the next
-            // midnight minus one tick, so later times that day still match. A null MaxValue stays
-            // null.
-            DateTime? maxValue = MaxValue?.Date.AddDays(1).AddTicks(-1);
+            // Moves the upper bound to the last tick of its day, so later times that day still
+            // match. Adding a whole day first would overflow on 12/31/9999. A null stays null.
+            DateTime? maxValue = lastDay?.AddTicks(TimeSpan.TicksPerDay - 1);
             var lte = new FilterDescriptor(gte.Member, FilterOperator.IsLessThanOrEqualTo, maxValue);
             lte.MemberType = typeof(DateTime);
             if (Context.FilterDescriptor.FilterDescriptors.Count > 1)
